PointList is treated as a closed outline, but its point and edge indices do not wrap consistently. Reading index -1 gives the last point, while writing index -1 throws, even on an empty list that should ignore writes. Asking GetSegment for edge -1 never returns and overflows the stack. Any integer index should mean the same point or edge everywhere: negative indices count back from the end for reads, writes and segments. Results for indices that work today, the outcome of both edge-side tests and the failure of GetSegment on an empty list must stay as they are.

The class promises a closed outline: edge i runs from point i to point i + 1, and the last edge returns to point 0. That promise needs one rule for turning an arbitrary integer into a slot, and today there are several. The indexer getter has one form, the setter another, GetSegment a third, and the two edge-side tests each carry a conditional of their own. They agree for ordinary indices, and the reads and writes agree for indices past the end. Below zero they come apart.

The getter is the sound one. An in-range index goes straight to the array, and anything else on a non-empty list goes through a double modulo that lands between 0 and Count - 1 before a single recursive read. An empty list reads Vector22.Zero. That is the behaviour I want to treat as the definition, because it covers both directions and its comment already promises that -1 reads the last point.

The setter does not live up to it. Its first condition is only count > vertexId, which every negative index satisfies, so it goes on to points[vertexId] with a negative subscript and throws IndexOutOfRangeException. This also breaks the comment above it, which says an empty list ignores the write: with count at 0 and index -1, 0 > -1 holds and the array access throws all the same. For an in-range index the setter also stores the value twice, which is harmless but shows that the two conditions were never really one rule.

GetSegment is worse, because its failure cannot be caught. An out-of-range edge calls the method again with edgeId % Size, and in C# the remainder keeps the sign of the left operand. For a negative index that is not a multiple of the size, the remainder is still negative, so the range check fails again and the same call repeats with the same argument. The stack overflows and the process goes down. A multiple such as -4 on four points happens to work, since its remainder is 0.

Take a square with points (0,0), (4,0), (4,4) and (0,4). Under the present lines, reading index -1 gives (0,4), assigning to index -1 throws, and GetSegment(-1) computes -1 % 4, gets -1, and recurses without end. With the new lines all three settle on slot 3: the read still gives (0,4), the assignment replaces that point, and the segment runs from (0,4) back to (0,0). GetSegment(-5) on the same square first reduces to -1 today and is then stuck in the same loop; afterwards it is edge 3 as well. GetSegment(6) is edge 2 both before and after.

I want the reduction to live in one private helper, WrapIndex. It returns an in-range index untouched, and otherwise takes the remainder and adds count when the remainder is negative. One modulo is enough for that, and the common case costs only two comparisons. The getter, the setter, GetSegment and the edge walk can all go through it, so there is no second formula left to drift away from the first.

The smaller option is to paste the getter's double modulo into the setter and into GetSegment. That would stop both failures, but it would leave the same expression in three places plus the conditionals in the edge tests, and this kind of copying is how the present disagreement is possible at all. Rejecting negative indices with an argument exception is another option, but it contradicts the getter, whose wrapping below zero is documented and may well be relied on.

In GetSegment I reduce the edge index first and only then compute the following point. Simply reading at edgeId and edgeId + 1 through the indexer looks shorter, but the addition overflows at int.MaxValue, and the two ends could then land on slots that are not neighbours. After the reduction the index is at most count - 1, so adding one is always safe, and the second wrap turns count into 0 for the closing edge. A list with a single point still gives a segment whose two ends are that point, as it does today.

The empty list needs a deliberate decision. The getter and setter check for it before they touch the helper, so reads give Vector22.Zero and writes are dropped, now for negative indices too. GetSegment has no such check today and fails with DivideByZeroException from the % Size. An empty outline has no edge to hand back, and inventing a zero-length one would hide a caller's mistake, so I keep that exception. The helper's own remainder by count raises it, and its comment says that callers must expect this.

The two edge-side tests are the other place where the closing edge is spelled out by hand. They are the same loop apart from the direction of the final comparison: one rejects a negative cross product, the other a positive one. Since both need to move to the shared wrap anyway, I fold them into one private walk that takes a side of 1 or -1, multiplies the cross product by it and rejects a negative result. The public methods keep their names and signatures and simply choose the side.

That folding must not alter any outcome, so I check it at the awkward values. Multiplying a float by 1 or -1 is exact, so the sign flips cleanly without rounding. A cross product of 0 becomes 0 or negative zero, neither of which is less than 0, so a point on an edge line still passes both tests. A NaN fails the comparison in either form and so passes as it does now. Fewer than three points still returns false before the loop. For the square and the point (2,2), assuming Cross is the usual x1*y2 - y1*x2, the first edge gives 8: the right-hand test rejects it today because 8 > 0, and afterwards because -8 < 0.

For existing callers I expect nothing to move. SweepState walks i from 0 up to Size and asks for GetSegment(i), which always takes the in-range path and gets the same two points. The only visible differences are for indices that currently throw or overflow the stack. Code that catches IndexOutOfRangeException from a negative write would notice, but that is improbable, and it is precisely the behaviour being asked for.

Several comments have to follow. The indexer's summary ties its wrap to GetSegment closing the polygon, which stops being how the segment is built, so it should describe reads and writes together. The setter's remarks about modulo and about both branches writing the same slot no longer describe anything. The header is the right place to state that indices outside the live range wrap in both directions, since that is a property of the outline and not of one member.

A test should pin the wrap on a four-point list: reads, writes and segments at -1, -4, -5, 4 and 6, checking that a write at an index is seen by a read at that same index. It should cover an empty list, where a write at -1 leaves the count at 0 and GetSegment still throws DivideByZeroException. For the edge-side tests I would check an inside point, an outside point and one on an edge, against both windings of the square, so that swapping the two side values could not go unnoticed.

@@ -2,7 +2,9 @@
  * Stores an ordered list of 2D points in a growable array, where only the first count slots are
  * live and the rest is spare capacity. The list is treated as a closed outline: edge i runs from
  * point i to point i + 1, and the last edge returns to point 0. GetSegment, the edge-side tests
- * and Contains all follow this rule. Resize, EnsureCapacity and Add keep the capacity at least
+ * and Contains all follow this rule. Point and edge indices outside the live range wrap around the
+ * outline in both directions, so -1 is the last point or edge; WrapIndex is the one place that
+ * works this out. Resize, EnsureCapacity and Add keep the capacity at least
  * count, and Resize zeroes any slots it brings into or out of use. Text parsing reads x and y
  * values in pairs. Attribute serialization writes the points with no count, so ReadInto keeps
  * reading until the reader stops yielding points.
@@ -85,38 +87,25 @@
         }
 
         /// <summary>
-        /// The index wraps, so an index equal to Count reads point 0 and GetSegment can close the
-        /// polygon. An empty list reads Vector22.Zero. A negative index wraps to the end, so -1
-        /// reads the last point.
+        /// Reads and writes wrap the same way: an index equal to Count means point 0, and -1 means
+        /// the last point. An empty list reads Vector22.Zero and ignores writes.
         /// </summary>
         public Vector22 this[int vertexId]
         {
             get
             {
-                if(vertexId >= 0 && vertexId < Count)
-                {
-                    return points[vertexId];
-                }
-                if(Count > 0)
-                {
-                    // The double modulo always lands in range, so this recursion happens only
-                    // once. With Count 4, index 9 reads point 1.
-                    return this[(vertexId % Count + Count) % Count];
-                }
-                return Vector22.Zero;
-            }
-            // An index at or past Count wraps by modulo, so with Count 4 index 5 writes point 1.
-            // For an in-range index, both branches write the same slot. An empty list ignores the
-            // write.
+                if(count == 0)
+                {
+                    return Vector22.Zero;
+                }
+                return points[WrapIndex(vertexId)];
+            }
+            // With Count 4, index 5 writes point 1 and index -1 writes point 3.
             set
             {
-                if(count > vertexId)
-                {
-                    points[vertexId] = value;
-                }
-                if(Count > 0)
-                {
-                    points[vertexId % Count] = value;
+                if(count != 0)
+                {
+                    points[WrapIndex(vertexId)] = value;
                 }
             }
         }
@@ -363,7 +352,19 @@
             return array;
         }
 
+        /// <summary>
+        /// True when no edge has the point on its negative cross product side.
+        /// </summary>
         public bool IsLeftOfAllEdges(Vector22 point)
+        {
+            return IsOnSideOfAllEdges(point, 1f);
+        }
+
+        /// <summary>
+        /// Walks the closed outline for both edge-side tests. A side of 1 rejects negative cross
+        /// products, and a side of -1 rejects positive ones.
+        /// </summary>
+        private bool IsOnSideOfAllEdges(Vector22 point, float side)
         {
             int num;
             Vector22 num1;
@@ -377,11 +378,11 @@
             for(num = 0; num < count; num++)
             {
                 num1 = points[num];
-                num2 = points[num < count - 1 ? num + 1 : 0];
-                // The index expression wraps the last edge back to point 0. A point on an edge
-                // line gives a cross product of 0 and still passes. Any negative value fails the
-                // whole test.
-                num3 = Vector22.Cross(num2 - num1, point - num1);
+                num2 = points[WrapIndex(num + 1)];
+                // The wrap takes the last edge back to point 0. A point on an edge line gives a
+                // cross product of 0 and passes for either side. Any value that is negative after
+                // applying the side fails the whole test.
+                num3 = Vector22.Cross(num2 - num1, point - num1) * side;
                 if(num3 < 0f)
                 {
                     return false;
@@ -390,28 +391,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Mirror of IsLeftOfAllEdges: any positive cross product fails, and 0 passes.
+        /// </summary>
         public bool IsRightOfAllEdges(Vector22 point)
         {
-            int num;
-            Vector22 num1;
-            Vector22 num2;
-            float num3;
-            if(count < 3)
-            {
-                return false;
-            }
-            for(num = 0; num < count; num++)
-            {
-                num1 = points[num];
-                num2 = points[num < count - 1 ? num + 1 : 0];
-                // Mirror of IsLeftOfAllEdges: any positive cross product fails, and 0 passes.
-                num3 = Vector22.Cross(num2 - num1, point - num1);
-                if(num3 > 0f)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsOnSideOfAllEdges(point, -1f);
         }
 
         public bool Contains(Vector22 point)
@@ -528,15 +513,33 @@
             return area == 0f;
         }
 
+        /// <summary>
+        /// The edge index wraps like a point index, so with four points edge 6 is edge 2 and edge
+        /// -1 is edge 3. An empty list has no edges and throws DivideByZeroException.
+        /// </summary>
         public LineSegment GetSegment(int edgeId)
         {
-            // For the last index, the wrapping indexer closes the edge back to point 0. Larger
-            // indices are reduced modulo Size, so with four points edge 6 becomes edge 2.
-            if(edgeId >= 0 && edgeId < Size)
-            {
-                return new LineSegment(this[edgeId], this[edgeId + 1]);
-            }
-            return GetSegment(edgeId % Size);
+            int num;
+            // The edge is reduced before 1 is added, so the addition cannot overflow. The second
+            // wrap closes the last edge back to point 0.
+            num = WrapIndex(edgeId);
+            return new LineSegment(points[num], points[WrapIndex(num + 1)]);
+        }
+
+        /// <summary>
+        /// Maps any index to a live slot from 0 to count - 1. The list must not be empty: the
+        /// remainder by a count of 0 throws DivideByZeroException.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            int num;
+            if(index >= 0 && index < count)
+            {
+                return index;
+            }
+            // The remainder keeps the sign of index, so a negative one is moved up by one round.
+            num = index % count;
+            return num < 0 ? num + count : num;
         }
 
         public static bool operator ==(PointList a, PointList b)
